The gift popup's view code spells every visibility decision out twice. The readiness check in Set_Btn has two full branches that repeat the same button and animator calls with opposite values, and the wifi stop-and-hide sequence appears in both. The network and gift-ready state is also read again for the subject text. The counter labels on enable are switched off in one branch and on in the other. This makes the popup hard to follow and easy to break when a state is added. The popup should behave exactly as it does today, with each decision written once.

Set_Btn drives the popup's buttons, animators and subject text, and the polling coroutine calls it every second. Today it tests Advertisement.IsReady() together with UserStore.IsGiftReady. The true branch turns Btn_Yes, Btn_No and Ani_Borwser on, then stops and hides Ani_Wifi. The false branch turns both buttons off, stops and hides Ani_Borwser, and then shows Ani_Wifi when GameManager.instance.NetworkAble is false. Otherwise it stops and hides Ani_Wifi again. After that, the subject chain reads NetworkAble a second time and IsGiftReady a second time. It sets 170117, 170116 or 170115, and then reads Label_Number back to decide whether to install the countdown text for 170115.

All of that comes down to three inputs: whether an ad is loaded, whether the gift is ready, and whether the network is up. From them the code derives one flag, "ad and gift both ready". Both buttons follow that flag directly. The browser animation follows it too. The wifi animation is shown exactly when the flag is false and the network is down. Each animator handles showing and hiding the same way. Showing only activates the object, and hiding first calls StopPlayback and then deactivates it.

I read the three inputs once into locals, with the ad check first as it is today. I combine them into IsReady, set both buttons from it, and route both animators through one small private helper. The helper stops playback only when hiding and then sets the object's active state. The ready case then sets 170101 and returns true early. The remaining chain uses the cached IsOnline and IsGiftReady. The 170115 countdown setup moves into the final else branch, because that branch is the only way Label_Number becomes 170115. The existing Set_CustomText lambda and Set_Update call stay where they are, and their closing brace now closes the else instead of a separate if. The comment saying the chain is reached only when the buttons are hidden stays true because of the early return.

I considered keeping two branches and only pulling the wifi handling into a helper, but the buttons and the browser animation would still be written twice with mirrored values. Driving every toggle from flags removes the mirroring completely. The order of the visible calls is unchanged: Btn_Yes, Btn_No, Ani_Borwser, then Ani_Wifi, in both the ready and the not-ready cases.

Two small evaluation differences exist. IsGiftReady is now read even when no ad is loaded, and NetworkAble is read even in the ready case. Both are plain state reads, probably without side effects. Within one call, the network state is now read once instead of twice, so the wifi animation and the subject text can no longer disagree if the state changes between reads.

The enable handler has the same pattern on a smaller scale. It hides Label_ADCount and Label_ADClear.Label when ADMaxCount is below 1 and returns, and otherwise shows both. I compute ADMaxCount >= 1 once, set both labels from it, and return when it is false. That is the exact negation of the old test. The count text is still written only when the labels are shown. The existing comment about hiding both labels and skipping the count stays accurate.

Some examples with their values. Ad ready, gift ready, network down: today the buttons show, the browser shows, Ani_Wifi is stopped and hidden, the subject is 170101 and the call returns true. With the new lines IsReady is true and the wifi flag is false, so the result is identical. No ad loaded, gift ready, online: today the buttons hide, both animators are stopped and hidden, and the subject becomes 170116. With the new lines IsReady is false, the wifi flag is false because the network is up, and the chain reaches 170116. Offline with the gift not ready: the wifi animation shows and the subject is 170117 in both versions. For the counter, an ADMaxCount of 8 with 7 views still shows "7/8", and an ADMaxCount of 0 still hides both labels.

A test should pin down the subject number, the button state and both animators' active state for each of those combinations. It should also check that the countdown text appears only for 170115. The existing counter assertions, such as the "7/8" and "1/8" labels, must keep passing unchanged.

@@ -73,14 +73,13 @@
 			// hides.
 			StartCoroutine(ref ViewBtn, CO_ViewBtn(), false);
 			// An ADMaxCount below 1 hides both counter labels and skips the count text.
-			if (MonoSingleton<BriroDex.DataManager>.instance.ConfigData.ADMaxCount < 1)
-            {
-				Label_ADCount.gameObject.SetActive(false);
-				Label_ADClear.Label.gameObject.SetActive(false);
+			bool IsCountShow = MonoSingleton<BriroDex.DataManager>.instance.ConfigData.ADMaxCount >= 1;
+			Label_ADCount.gameObject.SetActive(IsCountShow);
+			Label_ADClear.Label.gameObject.SetActive(IsCountShow);
+			if (!IsCountShow)
+			{
 				return;
-            }
-			Label_ADCount.gameObject.SetActive(true);
-			Label_ADClear.Label.gameObject.SetActive(true);
+			}
 
 			// Shows views used over the maximum, for example "3/10".
 			Label_ADCount.text = BriroDex.DataManager.UserData.UserInfo.UserStore.ADViewCount + "/" + MonoSingleton<BriroDex.DataManager>.instance.ConfigData.ADMaxCount;
@@ -189,54 +188,37 @@
 	/// </summary>
 	private bool Set_Btn()
     {
-		if (Advertisement.IsReady() && BriroDex.DataManager.UserData.UserInfo.UserStore.IsGiftReady)
-		{
-			Btn_Yes.gameObject.SetActive(true);
-			Btn_No.gameObject.SetActive(true);
-			Ani_Borwser.gameObject.SetActive(true);
-
-			Ani_Wifi.StopPlayback();
-			Ani_Wifi.gameObject.SetActive(false);
-
+		bool IsAdReady = Advertisement.IsReady();
+		bool IsGiftReady = BriroDex.DataManager.UserData.UserInfo.UserStore.IsGiftReady;
+		bool IsOnline = GameManager.instance.NetworkAble;
+		bool IsReady = IsAdReady && IsGiftReady;
+
+		Btn_Yes.gameObject.SetActive(IsReady);
+		Btn_No.gameObject.SetActive(IsReady);
+		Set_AniActive(Ani_Borwser, IsReady);
+		// The wifi animation shows only while the buttons are hidden and the network is down.
+		Set_AniActive(Ani_Wifi, !IsReady && !IsOnline);
+
+		if (IsReady)
+		{
 			Label_Subject.Label_Number = 170101;
 			return true;
 		}
-		else
-		{
-			Btn_Yes.gameObject.SetActive(false);
-			Btn_No.gameObject.SetActive(false);
-
-			Ani_Borwser.StopPlayback();
-			Ani_Borwser.gameObject.SetActive(false);
-
-			if (!GameManager.instance.NetworkAble)
-			{
-				Ani_Wifi.gameObject.SetActive(true);
-			}
-			else 
-			{
-				Ani_Wifi.StopPlayback();
-				Ani_Wifi.gameObject.SetActive(false);
-			}
-		}
 
 		// Reached only when buttons are hidden: an online user with the gift ready but no ad
 		// loaded gets 170116.
-		if (!GameManager.instance.NetworkAble)
+		if (!IsOnline)
 		{
 			Label_Subject.Label_Number = 170117;
 		}
 		else
-		if (BriroDex.DataManager.UserData.UserInfo.UserStore.IsGiftReady)
-		{
-			Label_Subject.Label_Number = 170116;       
-		}
-		else 
+		if (IsGiftReady)
+		{
+			Label_Subject.Label_Number = 170116;
+		}
+		else
 		{
 			Label_Subject.Label_Number = 170115;
-		}
-		if (Label_Subject.Label_Number == 170115)
-		{
 			Label_Subject.Set_CustomText = (int Number, string Text) =>
 			{
 				// Remaining seconds are the interval minus the elapsed time; an interval of 300
@@ -251,6 +233,18 @@
 	}
 
 	/// <summary>
+	/// Shows or hides an animator's object; hiding stops its playback first.
+	/// </summary>
+	private void Set_AniActive(Animator Ani, bool Active)
+	{
+		if (!Active)
+		{
+			Ani.StopPlayback();
+		}
+		Ani.gameObject.SetActive(Active);
+	}
+
+	/// <summary>
 	/// Calls Set_Btn every second until it returns true, so the buttons appear once both the ad and
 	/// the gift are ready.
 	/// </summary>
